Shift-dragging the caption of a perimeter measurement can get stuck. If the release arrives when there is no active document, the tool stays in caption-drag mode and the annotation stays marked as moving. The next press then works on top of that leftover drag: it can shift the wrong caption, or fail outright if the new target is not a perimeter. A shift-press that misses the caption also leaves its annotation behind. Every caption drag should end cleanly, either committed or dropped with its text offsets untouched, and a new press should always start fresh. Normal drags must behave as today.

The caption drag is held in two separate fields, the flag `_movingCaption` and the annotation `_captionAnnPerimeter`. Paint and the release branch on the flag and then use the annotation, while the drag handler tests the annotation for null and passes the flag along. Nothing ties the two together, so the code is only right as long as every path sets and clears them in step. That is not what happens.

The first path that breaks this is the release. `InputUp` asks for the active document context and returns at once when there is none. At that point the flag is still true, the annotation still has `Moving` set to true, and `EndMove` has not been called. The button is up, but as far as this class is concerned the caption is still in the hand. The same state would result if a release never arrived at all, since nothing in the press handler looks for a drag that is already open.

The second path is the press. With shift held and no control point under the pointer, `MouseDownLeft` assigns `_captionAnnPerimeter` straight away, before the security checks and before the hit test on the text region. If the pressed annotation is not a perimeter, the cast gives null and that null is stored. If it is a perimeter but the click misses the text, the annotation is stored although no drag begins. The field therefore means "last thing shift-pressed", not "thing being dragged".

Put the two together with some values. A caption sits at (100, 200) and the user shift-presses it at (105, 210), so the grab offset is (5, 10), the flag is true and annotation A is marked moving. The release comes while there is no active document, and `InputUp` returns early. Later the user shift-presses some annotation B that is not a perimeter. Today `_captionAnnPerimeter` becomes null while the flag stays true. Paint enters the caption branch and reads the caption position of a null annotation, and the release would fail on `_captionAnnPerimeter.Moving = false`. A is never told that its move ended.

A plain press without shift goes wrong more quietly. The field still points at A and the flag is still true, so the next release takes the caption branch. If the pointer has travelled the minimum distance, `UpdateTextOffset` and `Rebuild` run on A, although the user was working on something else. That is worse than the exception, because it changes a document without anyone asking for it.

The smallest answer would be to clear the flag in the early return of `InputUp`. I don't think that is enough. It leaves A marked as moving, it does nothing for a release that never comes, and it keeps two fields that can disagree. The real fault is that the drag has no single definition of being open, so I want one. `_captionAnnPerimeter` becomes non-null exactly while a drag is open, and the mode check, `IsCaptionDragOpen`, is derived from it. A true flag with a null annotation then cannot be expressed.

For that to hold, the field may only be set when a grab succeeds. I move the grab into `TryBeginCaptionDrag`, which takes the perimeter as an argument, does the hit test, fetches the drag text and returns false when either comes up empty. Only after both succeed does it store the annotation and set `Moving`. The order of the calls after that point stays as it is now, with `Moving` set before the caption size and drag position are worked out, because those may depend on it. The press handler keeps the security checks where they are and simply returns when the grab succeeds, so the base class does not begin a shape edit for the same press.

Ending a drag has two forms, and they share a first step: forget the annotation and take it out of the moving state. `ReleaseCaptionAnnotation` does that and hands the annotation back. In `InputUp` the commit goes on with the returned local, using the same offset, the same minimum distance test and the same `EndMove` as before. Clearing the field at the start also matches today's timing, where the flag is lowered before `Edit` and `Rebuild`, so a repaint triggered during the commit still does not draw the dragged caption.

The other form is `AbandonCaptionDrag`. It calls `EndMove` without touching any offset, which is what a drag below the minimum distance already gets, so the annotation sees a sequence it knows. It also sets `_dragRichText` to null, a value the grab code already tests for. I leave the segment lists alone, because a too-short drag leaves them alone too, and pressing a different annotation clears them in any case.

I considered calling `MovingCaptionInputUpHelper` when abandoning as well, since the normal release ends with it. Its name says it belongs to the release, and I would be calling it either with no active document or in the middle of a new press. It probably resets cursor or interaction state, which could interfere with the press that follows. What else it clears still has to be checked, but the values a new grab depends on, the text command, the segment index and the grab offset, are all written again by the grab itself.

The abandon call has two places. In `InputUp` it runs when there is no document context, just before the early return. In `MouseDownLeft` it runs first of all, ahead of the document check, so that a leftover drag is closed even if the new press can go no further. When no drag is open it does nothing, so an ordinary press sees no difference. With the earlier example, A now leaves the moving state at the release, and the shift-press on B finds nothing open, stores nothing and leaves Paint out of caption mode. If the release never arrives, the press itself closes A.

One small difference follows in `MouseDragged`. Today a shift-press on a perimeter that misses its text leaves that annotation in the field, so the following drag passes its caption position along with a false flag. Now it passes `BBPointF.Empty`, as any drag with no caption annotation in hand already does. The position probably means nothing to `DoMouseMoveLeft` while the flag is false, and the new value is the one the comment there describes. The class is created through a factory under the key `EditMeasurePerimeter` with the same two constructor arguments, and none of that changes.

Tests should pin down the endings. A release without a document context must leave `Moving` false, the text offsets unchanged and `EndMove` called once. A second press during an open drag must do the same for the first annotation before the new press takes effect, and a later release must not alter the first one. A shift-press on something that is not a perimeter must then paint and release without an exception. Finally, a normal drag grabbed at (105, 210) on a caption at (100, 200) must still store (5, 10) and commit its offset once past the minimum distance, while a shorter one commits nothing.

One case stays outside this work: an interaction switched away in the middle of a drag, with no further press or release delivered to this object. Closing the drag there would need a notification from the input manager, and whether the base class offers one has to be checked. If it does, `AbandonCaptionDrag` is the call to make from it, since it is safe at any time.

@@ -3,8 +3,9 @@
  * caption text, away from any control point, drags the caption instead of the shape. MouseDownLeft
  * starts the drag and records the grab offset, and MouseDragged passes the pointer to
  * DoMouseMoveLeft. Paint draws the dragged text, and InputUp commits new text offsets only after
- * the minimum move distance. _movingCaption and _captionAnnPerimeter carry the drag across these
- * calls; everything else goes to the base class.
+ * the minimum move distance. _captionAnnPerimeter carries the drag across these calls and is set
+ * only while one is open. A drag that gets no usable release is abandoned: its annotation leaves
+ * the moving state and its text offsets stay as they were. Everything else goes to the base class.
  */
 using Mirilix.Core.Application;
 using Mirilix.Core.Framework.DocumentView;
@@ -23,12 +24,18 @@
 	public class EditMeasurePerimeter : EditPolyBase
 	{
 		/// <summary>
-		/// True from a shift-press on the caption until release; it switches Paint, InputUp and
-		/// MouseDragged into caption-drag mode.
-		/// </summary>
-		bool _movingCaption = false;
-
+		/// The perimeter whose caption is being dragged, from the shift-press that grabs it until
+		/// the drag is committed or abandoned; null at all other times.
+		/// </summary>
 		AnnotationMeasurePerimeter _captionAnnPerimeter;
+
+		/// <summary>
+		/// Switches Paint, InputUp and MouseDragged into caption-drag mode.
+		/// </summary>
+		bool IsCaptionDragOpen
+		{
+			get { return _captionAnnPerimeter != null; }
+		}
 
 		/// <summary>
 		/// Holds the last annotation pressed. When a press lands on a different one, the
@@ -50,7 +57,7 @@
 
 		public override void Paint (IDocumentCanvas pDocumentCanvas, APDFGraphics pGraphics)
 		{
-			if (_movingCaption)
+			if (IsCaptionDragOpen)
 			{
 				var documentContext = AApplicationBase.Core.ActiveDocumentContext;
 
@@ -67,7 +74,7 @@
 				foreach (var tuple in GetMouseDragInfo ())
 				{
 					DoPaint(pDocumentCanvas, pGraphics, documentContext, tuple.Item1, tuple.Item2, _captionAnnPerimeter, _captionAnnPerimeter.CaptionPosition,
-						_captionAnnPerimeter.Rotation, DragCaptionRotation, _captionAnnPerimeter.TextData, _captionAnnPerimeter.RichText, _movingCaption);
+						_captionAnnPerimeter.Rotation, DragCaptionRotation, _captionAnnPerimeter.TextData, _captionAnnPerimeter.RichText, IsCaptionDragOpen);
 					pGraphics.Transform = graphicsTransform;
 					pDocumentCanvas.SetupGraphicsForAnnotationRotation (pGraphics, _captionAnnPerimeter);
 				}
@@ -80,8 +87,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Grabs the caption under the pointer and opens a drag for it. Returns false, with no drag
+		/// open, when the press misses the text or there is no text to drag.
+		/// </summary>
+		bool TryBeginCaptionDrag (BBMouseEventArgs e, AnnotationMeasurePerimeter pPerimeter)
+		{
+			var mouseLocation = e.Location;
+			BBPointF pdfLocation = DocumentCanvas.ScreenToPDF (mouseLocation);
+
+			if (pPerimeter.TextRegion == null || !pPerimeter.TextRegion.HitTest (pdfLocation))
+				return false;
+
+			pPerimeter.UpdateMouseText (pdfLocation);
+
+			_dragRichText = pPerimeter.DragRichText;
+			MeasurementHelpers.UpdateDragCommand (pdfLocation, pPerimeter.RichText, pPerimeter.TextData, pPerimeter, ref _mouseTextCommand, ref _mouseSegmentIndex);
+
+			if (_dragRichText == null)
+				return false;
+
+			_captionAnnPerimeter = pPerimeter;
+			pPerimeter.Moving = true;
+
+			this.UpdateCaptionSize (pPerimeter.TextData, pPerimeter.RichText);
+
+			BBPointF dragPosition = MeasurementHelpers.GetDragCaptionPosition (_mouseSegmentIndex, pPerimeter, pPerimeter.CaptionPosition, _mouseTextCommand);
+			// The grab offset keeps the text under the pointer: a click at (105, 210) on a caption
+			// at (100, 200) stores (5, 10).
+			_captionGrabOffset = new BBPointF (pdfLocation.X - dragPosition.X, pdfLocation.Y - dragPosition.Y);
+
+			// Both points start at the press, in screen coordinates; InputUp later sets EndPoint to
+			// the release point.
+			StartPoint = mouseLocation;
+			EndPoint = mouseLocation;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the open drag and returns its annotation, no longer marked as moving. The caller
+		/// still has to call EndMove on it.
+		/// </summary>
+		AnnotationMeasurePerimeter ReleaseCaptionAnnotation ()
+		{
+			AnnotationMeasurePerimeter perimeter = _captionAnnPerimeter;
+			_captionAnnPerimeter = null;
+			perimeter.Moving = false;
+			return perimeter;
+		}
+
+		/// <summary>
+		/// Ends an open drag without changing any text offset, as a drag under the minimum distance
+		/// does. Does nothing when no drag is open.
+		/// </summary>
+		void AbandonCaptionDrag ()
+		{
+			if (!IsCaptionDragOpen)
+				return;
+
+			ReleaseCaptionAnnotation ().EndMove ();
+			_dragRichText = null;
+		}
+
 		public override void MouseDownLeft (BBMouseEventArgs e, Annotation pAnnotation)
 		{
+			// A drag still open at a new press never got its release, so it must not take part in
+			// this one.
+			AbandonCaptionDrag ();
+
 			var documentContext = AApplicationBase.Core.ActiveDocumentContext;
 
 			if (documentContext == null)
@@ -100,11 +174,11 @@
 
 			if  (SHIFTDown && this.TryGetControlPoint (pAnnotation, e.Location) == null)
 			{
-				_captionAnnPerimeter = pAnnotation as AnnotationMeasurePerimeter;
-
-				if (_captionAnnPerimeter != null)
+				AnnotationMeasurePerimeter perimeter = pAnnotation as AnnotationMeasurePerimeter;
+
+				if (perimeter != null)
 				{
-					if (!base.ValidateSecurity (_captionAnnPerimeter.Document.DocSecurityFlags) || !ValidateSecurityMoveCaption (_captionAnnPerimeter))
+					if (!base.ValidateSecurity (perimeter.Document.DocSecurityFlags) || !ValidateSecurityMoveCaption (perimeter))
 					{
 						// A press refused by security returns to the default interaction and skips
 						// the base edit.
@@ -112,38 +186,10 @@
 						return;
 					}
 
-					var mouseLocation = e.Location;
-					BBPointF pdfLocation = DocumentCanvas.ScreenToPDF (mouseLocation);
-					
-					if (_captionAnnPerimeter.TextRegion != null && _captionAnnPerimeter.TextRegion.HitTest (pdfLocation))
-					{
-						_captionAnnPerimeter.UpdateMouseText(pdfLocation);
-
-						_dragRichText = _captionAnnPerimeter.DragRichText;
-						MeasurementHelpers.UpdateDragCommand (pdfLocation, _captionAnnPerimeter.RichText, _captionAnnPerimeter.TextData, _captionAnnPerimeter, ref _mouseTextCommand, ref _mouseSegmentIndex);
-						
-						if (_dragRichText != null)
-						{
-							_movingCaption = true;
-							_captionAnnPerimeter.Moving = true;
-
-							this.UpdateCaptionSize (_captionAnnPerimeter.TextData, _captionAnnPerimeter.RichText);
-
-							BBPointF dragPosition = MeasurementHelpers.GetDragCaptionPosition (_mouseSegmentIndex, _captionAnnPerimeter, _captionAnnPerimeter.CaptionPosition, _mouseTextCommand);
-							// The grab offset keeps the text under the pointer: a click at (105,
-							// 210) on a caption at (100, 200) stores (5, 10).
-							_captionGrabOffset = new BBPointF (pdfLocation.X - dragPosition.X, pdfLocation.Y - dragPosition.Y);
-
-							// Both points start at the press, in screen coordinates; InputUp later
-							// sets EndPoint to the release point.
-							StartPoint = mouseLocation;
-							EndPoint = mouseLocation;
-							
-							// Returning here keeps the base class from starting a shape edit for
-							// the same press.
-							return;
-						}
-					}
+					// Returning here keeps the base class from starting a shape edit for the same
+					// press.
+					if (TryBeginCaptionDrag (e, perimeter))
+						return;
 				}
 			}
 
@@ -155,35 +201,37 @@
 			var documentContext = AApplicationBase.Core.ActiveDocumentContext;
 
 			if (documentContext == null)
-				return;
-
-			if (_movingCaption)
+			{
+				// Without an active document the drag cannot be committed, but the button is up,
+				// so it must not stay open either.
+				AbandonCaptionDrag ();
+				return;
+			}
+
+			if (IsCaptionDragOpen)
 			{
 				EndPoint = e.Location;
-				_movingCaption = false;
-				_captionAnnPerimeter.Moving = false;
-				BBPointF captionOffset = GetCaptionOffset (_captionAnnPerimeter, _captionAnnPerimeter.CaptionPositionDefault, IsDraggingSegmentText);
+				AnnotationMeasurePerimeter perimeter = ReleaseCaptionAnnotation ();
+				BBPointF captionOffset = GetCaptionOffset (perimeter, perimeter.CaptionPositionDefault, IsDraggingSegmentText);
 				
 				// A drag shorter than the minimum distance leaves the text offsets unchanged, but
 				// the move is still ended below.
 				if (MovedMinimumDistance)
 				{
-					_captionAnnPerimeter.Edit ();
+					perimeter.Edit ();
 					
 					foreach (var tuple in GetMouseDragInfo ())
 					{
-						_captionAnnPerimeter.UpdateTextOffset (captionOffset, IsDraggingSegmentText, tuple.Item1);
+						perimeter.UpdateTextOffset (captionOffset, IsDraggingSegmentText, tuple.Item1);
 					}
 					
-					_captionAnnPerimeter.Rebuild ();
+					perimeter.Rebuild ();
 					
 					_mouseSegmentIndices.Clear ();
 					_mouseTextCommands.Clear ();
 				}
 
-				_captionAnnPerimeter.EndMove ();
-
-				_captionAnnPerimeter = null;
+				perimeter.EndMove ();
 				
 				this.MovingCaptionInputUpHelper();
 			}
@@ -193,10 +241,9 @@
 
 		public override void MouseDragged (BBMouseEventArgs e, Annotation pAnnotation)
 		{
-			// With no caption annotation in hand, the move uses BBPointF.Empty as the caption
-			// location.
-			BBPointF location = _captionAnnPerimeter == null ? BBPointF.Empty : _captionAnnPerimeter.CaptionPosition;
-			DoMouseMoveLeft (e, pAnnotation, _movingCaption, location);
+			// With no caption drag open, the move uses BBPointF.Empty as the caption location.
+			BBPointF location = IsCaptionDragOpen ? _captionAnnPerimeter.CaptionPosition : BBPointF.Empty;
+			DoMouseMoveLeft (e, pAnnotation, IsCaptionDragOpen, location);
 			base.MouseDragged (e, pAnnotation);
 		}
 
